Two tests in the extra-slots suite each open a chest with the same four steps: spawn a chest, put stacks into it, open it for the player, and run a frame. Afterwards they reach into it through the long `chest.GetInventory()` chain every time. Writing that sequence out twice makes it easy for the next container test to skip the frame step or add stacks after the chest is already open. Please give the suite one shared way to open a filled chest. Keep every existing assertion and the exact chest contents the two tests use today.

Two tests set up a chest the same way. `Drops_that_break_the_rules_are_refused_and_a_helmet_dropped_on_its_cell_is_worn` calls `GameScene.SpawnChest()`, adds 10 wood with `AddItem("Wood", 10, 1, 0, 0, "")`, calls `chest.Interact(P, false, false)` and then `Engine.Run(1)`. `StackAll_leaves_the_extra_rows_alone` does the same with two stacks, 10 `ArrowWood` and then 5 `Raspberry`. After setup, neither test uses the chest object for anything except `GetInventory()`. The Drops test reads the first item's grid position and counts `$item_wood`. The StackAll test counts `$item_arrow_wood` and `$item_raspberries`.

The order of the steps matters, and that is the real weakness. The stacks have to be in the chest before it is opened, and the frame after `Interact` has to run before `Gui.m_containerGrid` or `Gui.m_stackAllButton` is used. The Drops test calls `cgrid.DropItem` on the container grid, and StackAll clicks the Stack All button. Both probably depend on the inventory screen having drawn the container during that one frame. A new container test copied from either of these could easily lose the `Engine.Run(1)` or reorder the adds. Putting the sequence in one place lets the suite keep the order in one spot and state why it is there.

I plan a small instance helper next to `Place`. It takes the stacks as name and count pairs, spawns the chest, adds them in the given order with the same `AddItem` arguments the tests pass today, opens the chest for `P`, runs one frame, and returns the chest's `Inventory`. Returning the inventory instead of the chest object fits what the callers actually touch. It also removes the `chest.GetInventory()` chain from four assertions. Another benefit is that the helper never has to name the component type that `SpawnChest` returns. That type is probably `Container`, given its `GetInventory` and `Interact` calls, but nothing in this file requires me to commit to it.

I considered moving this into `World` so other test classes could use it. I am not doing that. The chest contents here serve this suite's rules about extra rows, and a change to the shared base would affect sibling suites that never asked for it. A `params` array of tuples keeps the call sites short, and it still handles both cases here: one stack in Drops, two in StackAll. With no arguments it would simply open an empty chest, which is harmless.

Behaviour stays the same for both tests. In Drops, `OpenChest(("Wood", 10))` performs the same spawn, the same single `AddItem("Wood", 10, 1, 0, 0, "")`, the same `Interact` and the same single frame. `chest.GetAllItems()[0].m_gridPos` is therefore still the cell holding the wood. `chest.CountItems("$item_wood")` still sees 10 after the three refused drops, exactly as `chest.GetInventory().CountItems("$item_wood")` does today.

In StackAll, `OpenChest(("ArrowWood", 10), ("Raspberry", 5))` adds the arrows first and the raspberries second, which is the current order. Both stacks therefore get the same cells they get now. After the click, the chest still holds 10 arrows and 15 raspberries, and the player has 40 arrows and 0 raspberries. The arrows placed in the quick row still stay at `(0, Quick)`. The `Place(arrows, 0, Quick)` call stays before the chest is opened, as it is now.

No assertion is dropped or loosened. Every check keeps its expected value and only reads the inventory through the shorter reference. I keep the local name `chest` at both call sites. The comments then still read naturally, for example "the chest still has its 10 wood" and "the chest keeps its 10", and neither comment becomes false.

To make sure the refactor holds, both tests should pass unchanged. The container drop in Drops must still be refused against the wood cell, which shows the wood really is in the chest before the grid is used. The Stack All counts must still come out at 15 raspberries in the chest and 0 in the bag. That would fail if the helper opened the chest before adding the stacks, or returned before the frame that draws the container.

@@ -45,6 +45,19 @@
     /// assertion.
     /// </summary>
     void Place(ItemDrop.ItemData it, int x, int y) => Assert.True(Inv.MoveItemToThis(Inv, it, it.m_stack, x, y));
+    /// <summary>
+    /// Spawns a chest, puts the given stacks in it in order, opens it for the player and runs one
+    /// frame so the container grid is up before a test uses it. Returns the chest's inventory,
+    /// the only part the tests look at.
+    /// </summary>
+    Inventory OpenChest(params (string name, int stack)[] stacks)
+    {
+        var chest = GameScene.SpawnChest();
+        foreach (var (name, stack) in stacks) chest.GetInventory().AddItem(name, stack, 1, 0, 0, "");
+        chest.Interact(P, false, false);
+        Engine.Run(1);
+        return chest.GetInventory();
+    }
 
     [Fact]
     public void J18_the_grid_grows_by_two_rows_and_a_worn_helmet_sits_in_its_cell_until_taken_off()
@@ -98,10 +111,7 @@
     [Fact]
     public void Drops_that_break_the_rules_are_refused_and_a_helmet_dropped_on_its_cell_is_worn()
     {
-        var chest = GameScene.SpawnChest();
-        chest.GetInventory().AddItem("Wood", 10, 1, 0, 0, "");
-        chest.Interact(P, false, false);
-        Engine.Run(1);
+        var chest = OpenChest(("Wood", 10));
         var sword = Item("SwordBronze");
         var helmet = Item("HelmetLeather");
         var meat = Item("CookedMeat");
@@ -114,12 +124,12 @@
         Assert.False(Grid.DropItem(Inv, sword, 1, At(0, Equip)));
         Assert.False(Grid.DropItem(Inv, meat, meat.m_stack, helmetAt));
         var cgrid = Gui.m_containerGrid;
-        Assert.False(cgrid.DropItem(Inv, meat, meat.m_stack, chest.GetInventory().GetAllItems()[0].m_gridPos));
+        Assert.False(cgrid.DropItem(Inv, meat, meat.m_stack, chest.GetAllItems()[0].m_gridPos));
         // Nothing moved on either side, and the chest still has its 10 wood.
         Assert.Equal(swordAt, sword.m_gridPos);
         Assert.Equal(helmetAt, helmet.m_gridPos);
         Assert.Equal(At(3, Quick), meat.m_gridPos);
-        Assert.Equal(10, chest.GetInventory().CountItems("$item_wood"));
+        Assert.Equal(10, chest.CountItems("$item_wood"));
 
         // One click picks up the helmet and the second drops it on its equipment cell, which wears
         // it.
@@ -155,19 +165,15 @@
     {
         var arrows = Item("ArrowWood");
         Place(arrows, 0, Quick);
-        var chest = GameScene.SpawnChest();
-        chest.GetInventory().AddItem("ArrowWood", 10, 1, 0, 0, "");
-        chest.GetInventory().AddItem("Raspberry", 5, 1, 0, 0, "");
-        chest.Interact(P, false, false);
-        Engine.Run(1);
+        var chest = OpenChest(("ArrowWood", 10), ("Raspberry", 5));
         // Stack All sends the player's 10 raspberries onto the chest's 5 (0 left, 15 in the
         // chest). The arrows in the quick row stay put, and the chest keeps its 10.
         Click(Gui.m_stackAllButton);
         Assert.Equal(40, Inv.CountItems("$item_arrow_wood"));
         Assert.Equal(At(0, Quick), arrows.m_gridPos);
-        Assert.Equal(10, chest.GetInventory().CountItems("$item_arrow_wood"));
+        Assert.Equal(10, chest.CountItems("$item_arrow_wood"));
         Assert.Equal(0, Inv.CountItems("$item_raspberries"));
-        Assert.Equal(15, chest.GetInventory().CountItems("$item_raspberries"));
+        Assert.Equal(15, chest.CountItems("$item_raspberries"));
     }
 
     [Fact]
